Pressing Escape in the FWB data pop-up always collapses the whole pop-up, even when the user only wants to close an open combo box list inside it. The key press is also swallowed when no collapse command is set, so nothing else can react to it. The collapse and toggle commands are run without checking whether they can run at all. Escape should first close an open list, and should be consumed only when the pop-up really collapses. Neither command should run while it reports that it cannot.

The Escape handling sits in FwbDataPopupHost_OnPreviewKeyDown. It looks only at e.Key, sets e.Handled to true at once, and then runs RealCollapseParentCommand if there is one. Because this is a preview handler, it gets the key before the control that has the focus. An open combo box normally closes its own list on Escape, but it does that in its ordinary key handling, which a handled preview event never reaches. The pop-up probably holds combo boxes, since it is an address form, so the user loses the pop-up when only the list was meant to go.

The second fault is in the same block. Handled is set before the code knows whether anything will happen. With RealCollapseParentCommand left at null, Escape does nothing here and does nothing anywhere else either. The third fault is shared with the two relay handlers: all three places test the command for null and then call Execute. ICommand has CanExecute for exactly this question, and a plain delegate-based command usually does not repeat the check inside Execute, so a command that reports false still runs.

For the commands I want one small method that answers whether it ran the command. It returns false for a null command or a false CanExecute, and otherwise executes and returns true. The two relay handlers call it and ignore the answer; the Escape handler assigns the answer to e.Handled, which ties consuming the key to the collapse itself. Repeating the CanExecute condition in three places would also work, but the Escape branch needs the result anyway. The parameters stay as they are: e.Parameter from the relays and null from Escape, now given to CanExecute as well.

For the open list I considered moving the collapse from the preview event to the bubbling KeyDown, so that a combo box could claim Escape first. That would need the markup to change as well, and any other control that handles Escape would then silently block the collapse. Asking whether the key comes from inside an open drop-down is narrower. I start at e.OriginalSource and go up through the parents until I meet a ComboBox whose IsDropDownOpen is true.

The walk needs some care. The items of an open list live under a separate popup root, so the visual parent chain ends there and only the logical parent leads back to the Popup and from there to the combo box. I therefore take the visual parent first and fall back to the logical one. VisualTreeHelper.GetParent throws for an element that is not a visual, such as a focused hyperlink, so I ask it only for a Visual. A null source simply gives false.

Take Escape with a combo box list open and a collapse command that can run. Today Handled becomes true, the pop-up collapses and the list never sees the key. Afterwards the handler leaves Handled at false, the combo box closes its list, and a second Escape collapses the pop-up. Take Escape with no list open and CanExecute(null) returning false: today the command runs and the key is consumed; afterwards the command does not run and the key travels on. With CanExecute returning true and no open list, the result is the same as today.

Two limits remain. A key held down repeats, so a long press on Escape closes the list and then the pop-up, which I accept. The check also recognises only controls derived from ComboBox; whether every drop-down in this form is one still has to be checked, and any other kind keeps the present behaviour.

A test should use a fake command that counts its calls and has a switchable CanExecute. It should pin down Escape with a null command, a refusing command and a willing one, checking both the count and e.Handled, then the same willing command with a list open, with the focus once in the text part and once on an item. Both relay handlers need a case where CanExecute is false and one where the parameter arrives unchanged.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.View
 {
@@ -23,6 +24,8 @@
         #endregion
 
         #region Real Commands
+
+        // Both commands are asked CanExecute first and do not run while it returns false.
 
         public ICommand RealCollapseParentCommand { get; set; }
 
@@ -60,18 +63,23 @@
 
         private void OnCollapseParentCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (RealCollapseParentCommand != null)
-            {
-                RealCollapseParentCommand.Execute(e.Parameter);
-            }
+            TryExecute(RealCollapseParentCommand, e.Parameter);
         }
 
         private void OnTogglePopUpCollapsedCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (RealTogglePopUpCollapsedCommand != null)
+            TryExecute(RealTogglePopUpCollapsedCommand, e.Parameter);
+        }
+
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
             {
-                RealTogglePopUpCollapsedCommand.Execute(e.Parameter);
+                return false;
             }
+
+            command.Execute(parameter);
+            return true;
         }
 
         /// <summary>
@@ -95,14 +103,29 @@
 
         private void FwbDataPopupHost_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // An open drop-down list closes itself on Escape, so the key is left to it.
+            if (e.Key == Key.Escape && !IsInOpenDropDown(e.OriginalSource as DependencyObject))
             {
-                e.Handled = true;
-                if (RealCollapseParentCommand != null)
+                e.Handled = TryExecute(RealCollapseParentCommand, null);
+            }
+        }
+
+        private static bool IsInOpenDropDown(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var comboBox = element as ComboBox;
+                if (comboBox != null && comboBox.IsDropDownOpen)
                 {
-                    RealCollapseParentCommand.Execute(null);                    
+                    return true;
                 }
+
+                // The list items live under their own popup root; only the logical tree leads from there to the combo box.
+                var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
             }
+
+            return false;
         }
     }
 }
